The frequency-to-bin mapping in the spectrum provider is thin and partly wrong. Frequencies at or above the Nyquist limit, and negative ones, produce indices outside the usable bins, and a NaN frequency gives an unspecified value. The comment table beside the formula lists frequencies that do not match what the method computes. Visualizers also have no way to go from a bin back to a frequency, or to read the strongest level in a frequency range. Out-of-range input should land on the first or last usable bin, and both lookups should exist. Results for in-range frequencies must not change.

Today GetFftBandIndex takes the sample rate, halves it to get f, and returns the truncation of frequency / f * (fftSize / 2). At 44.1 kHz with 4096 points that is 1000 / 22050 * 2048 = 92.9, so bin 92, as the summary says. Nothing bounds the result. A frequency of exactly 22050 gives 2048. Anything higher gives a larger index, and -100 Hz gives -9. A NaN or huge frequency goes straight into an int cast, and in C# that cast is unspecified for NaN and out-of-range doubles. A caller that indexes the buffer with the result can read the mirrored upper half of the transform or go past the end entirely.

The block comment also disagrees with the return line. It describes an (index + 1) / fftSize * f formula and a table that ends at index 1023 with 10991.53 Hz. The method actually divides the range from 0 to f into fftSize / 2 bins, each about 10.77 Hz wide at 44.1 kHz and 4096 points. So index 0 starts at 0 Hz and index 2047 starts at 22039.23 Hz. Anyone who trusts the table gets bins that are off by one and covers only half the spectrum. That comment has to be rewritten to match the formula.

The number of usable bins is fftSize / 2. A real input gives a symmetric transform, so only the lower half holds distinct bins. I store that count once in the constructor as _bandCount, taken from the fftSize argument, rather than recomputing (int)FftSize in each method. The old local fftSize in GetFftBandIndex then has no use and goes away. The constructor already rejects a non-positive sample rate, so the width f / _bandCount is always positive and finite.

For the clamp I compute the index as a double first and check it before any cast. NaN or anything at or below zero returns 0. Anything at or above _bandCount - 1 returns _bandCount - 1. Only values strictly inside that range get truncated. I did consider clamping to _bandCount itself, which would leave an exact-Nyquist input returning 2048 as it does today. But that index is the Nyquist term, not one of the usable bins, and every other method here treats 0 to _bandCount - 1 as the valid range. So exactly 22050 Hz now maps to 2047. That is a visible change for that single input, and the new summary states it. Every non-negative frequency below 22039.23 Hz at these settings gives the same index as before: 1000 Hz still gives 92, and a sine anywhere in the audible band still lands where the peak test expects it.

The inverse lookup, GetBandFrequency, turns a bin index back into Hz. I return the middle of the bin, (k + 0.5) times the bin width, rather than its lower edge. With the lower edge, k * width can round down slightly in float and map back to k - 1 through GetFftBandIndex. The midpoint sits half a bin away from both edges, so the round trip is safe. For bin 92 the midpoint is 92.5 * 10.7666 ≈ 995.9 Hz, and mapping it back gives 92.5, truncated to 92. The last bin gives 2047.5 * 10.7666 ≈ 22044.6 Hz, which stays below Nyquist and clamps back to 2047. An index outside 0 to _bandCount - 1 has no meaningful frequency, so it throws ArgumentOutOfRangeException, the same way the constructor treats a bad sample rate.

The range lookup, GetPeakLevel, returns the largest value in a caller's FFT buffer over the bins between two frequencies, both ends included. It reuses GetFftBandIndex for both ends, so it inherits the clamping. The upper index is also capped at fftBuffer.Length - 1, so a short buffer cannot be overrun, and an empty buffer simply returns 0. A reversed range is a caller mistake, so it throws rather than being swapped silently. The magnitudes FftProvider writes are non-negative, so starting the peak at 0 is safe. For 900 to 1100 Hz at 44.1 kHz and 4096 points, the bins run from 83 (900 / 22050 * 2048 = 83.6) to 102 (102.2).

I leave the ISpectrumProvider interface alone. Adding members to it would break any other implementer elsewhere in the program. The new methods live on the class, where the app already holds concrete BasicSpectrumProvider references. The context bookkeeping in GetFftData and both Add overloads is untouched, so the repeated-read behaviour and its tests keep working.

Tests should cover the clamping: 22050 Hz and 30000 Hz give 2047, -100 Hz and NaN give 0, and 1000 Hz still gives 92. For every bin k, GetFftBandIndex(GetBandFrequency(k)) should equal k, and -1 and 2048 should throw. For the range lookup, a buffer fed with a sine should report, over a range around that frequency, the same peak the existing test finds by scanning. A reversed range should throw, and a range reaching past a short buffer should stop at its end.

One edge case remains. A frequency that sits exactly on a bin boundary after float conversion can still truncate either way, as it does today. I do not try to round it, because that would move in-range results that callers and the existing sine test already depend on.

@@ -24,6 +24,7 @@
         : FftProvider, ISpectrumProvider
     {
         private readonly int _sampleRate;
+        private readonly int _bandCount;
         private readonly List<object> _contexts = new List<object>();
 
         public BasicSpectrumProvider(int channels, int sampleRate, FftSize fftSize)
@@ -34,30 +35,54 @@
                 throw new ArgumentOutOfRangeException("sampleRate");
 
             _sampleRate = sampleRate;
+            // Only the lower half of the transform carries distinct bins for real input.
+            _bandCount = (int)fftSize / 2;
         }
 
         /// <summary>
+        /// Maps a frequency in Hz to the bin that contains it. Bin k covers k * w up to (k + 1) * w,
+        /// where w = sampleRate / fftSize.
         /// Example at 44.1 kHz with 4096 points: 1000 / 22050 * 2048 = 92.9, truncated to bin 92.
+        /// Negative and NaN frequencies give 0; frequencies in or above the last bin give fftSize / 2 - 1.
         /// </summary>
         public int GetFftBandIndex(float frequency)
         {
-            int fftSize = (int)FftSize;
             double f = _sampleRate / 2.0;
             /*
-                 - the (index + 1) / fftSize * f formula is the right formula for calculating the current index's frequency
+                 - bin k covers k / (fftSize / 2) * f up to (k + 1) / (fftSize / 2) * f, so the table gives each bin's lower edge
                  
-                 - using this formula we can generate the following frequency table for 44.1khz:
+                 - using this formula we can generate the following frequency table for 44.1khz and 4096 points:
                         Index | Frequency
-                        0   |   10.76
-                        1   |   21.53
-                        2   |   32.29
-                        3   |   43.06
+                        0   |   0.00
+                        1   |   10.77
+                        2   |   21.53
+                        3   |   32.30
                         ...     .....
-                        1022|   10980.76
-                        1023|   10991.53
+                        2046|   22028.47
+                        2047|   22039.23
                  */
+            double index = frequency / f * _bandCount;
 
-            return (int)(frequency / f * (fftSize / 2));
+            // Casting NaN or an out of range double to int is unspecified, so clamp first.
+            if (double.IsNaN(index) || index <= 0)
+                return 0;
+            if (index >= _bandCount - 1)
+                return _bandCount - 1;
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the frequency in Hz at the middle of the given bin, so that GetFftBandIndex
+        /// maps it back to the same index. Valid indices run from 0 to fftSize / 2 - 1.
+        /// </summary>
+        public float GetBandFrequency(int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= _bandCount)
+                throw new ArgumentOutOfRangeException("bandIndex");
+
+            double bandWidth = _sampleRate / 2.0 / _bandCount;
+            return (float)((bandIndex + 0.5) * bandWidth);
         }
 
         /// <summary>
@@ -73,6 +98,28 @@
             GetFftData(fftResultBuffer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest value in fftBuffer over the bins covering minFrequency to maxFrequency,
+        /// both ends included. Bins beyond the end of the buffer are ignored.
+        /// </summary>
+        public float GetPeakLevel(float[] fftBuffer, float minFrequency, float maxFrequency)
+        {
+            if (minFrequency > maxFrequency)
+                throw new ArgumentOutOfRangeException("minFrequency");
+
+            int first = GetFftBandIndex(minFrequency);
+            int last = Math.Min(GetFftBandIndex(maxFrequency), fftBuffer.Length - 1);
+
+            float peak = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (fftBuffer[i] > peak)
+                    peak = fftBuffer[i];
+            }
+
+            return peak;
         }
 
         public override void Add(float[] samples, int count)
